The abbreviated tax invoice already groups items by section, but the table gives no per-section figures. When an order spans several sections, each with its own heading, the cashier or customer has to add up each section's amounts by hand. The table also just stops after the last row, with no count of items or total quantity.

Each section should close with a subtotal: item count, summed quantity and summed amount, aligned under the item columns. This should happen only when there is more than one section, and it should be possible to switch it off. The table should always end with one total row.

Today the item table is built in PrintPage by grouping `BillApiModel.InvoiceItems` on `Section`. Each group is headed by its upper-cased section name followed by a colon, then every item goes through `PrintRow` with its name, quantity, rate and amount. Once the last group is drawn the code offsets by one line and draws a divider. Nothing in the table is summed. The grouping gives visual structure but no arithmetic, and no figure tells the reader what a section came to.

That is a real gap for a restaurant bill. Sections most likely map to parts of the business, such as kitchen and bar, and people check those parts separately. A reader who wants the kitchen part of the bill has to add the rows themselves. There is also no item count or quantity total anywhere in the table, which makes a quick check against the order awkward.

What I want is a summary row that sits under the same columns as the item rows. The label goes in the particulars column, the summed quantity under QTY, the summed amount under AMOUNT, and the RATE column stays empty because a sum of rates means nothing. I add a protected `PrintSummaryRow(label, quantity, amount)` for this. It draws each cell with `DrawString` into a `Rectangle` sized from `GetRowCount`, using the same calls that already appear in the file. It then advances the cursor by the tallest of the three cells, so a long section name that wraps does not overlap the next line. The amount goes at `LeftMargin + ParticularWidth + QtyWidth + 2 + RateWidth + 2`, which is meant to match the item rows' AMOUNT column. A test should confirm that the two x positions agree.

I considered printing the subtotal with a plain `PrintString` line, the way the heading is printed. That would be simpler, but the figures would then sit at the left margin and not under their columns, which defeats the point of a column total. I also considered reusing `PrintRow` with an empty rate. However, `PrintRow` always formats a rate cell, so an empty value would still print "0.0" in the rate column. A dedicated method keeps `PrintRow`'s output exactly as it is today.

The sums are gathered inside the existing loop rather than with a separate `Sum` over each group. The loop already visits every item once in order. Accumulating there keeps the section figures and the overall totals in step with exactly what was printed. The accumulators are decimals. Since `PrintRow` takes `item.Quantity` and `item.Amount` as decimal parameters, those members convert implicitly to decimal, and `+=` onto a decimal local compiles whatever their precise declared type is.

The section subtotal is printed only when there is more than one section. With a single section its subtotal would just repeat the final total row directly beneath it, which is clutter. To know the section count before the first group is drawn, I materialise the grouping with `ToList()`. `GroupBy` already buffers its source when enumerated, so this costs nothing meaningful. It also keeps the documented order: groups in order of first appearance and items in original order within each group. I update the comment above the grouping to say that groups now close with a subtotal when there are several.

The subtotals are optional through a public `ShowSectionSubtotals` property that defaults to true. Some sites may prefer the old compact layout on a narrow roll. A property, rather than another constructor parameter, leaves the constructor signature and its existing optional `isCopyOfOrigianl` argument untouched, so every current call site compiles and behaves as before apart from the new rows. The final total row does not depend on this property. It is always drawn, after a divider, once all groups are done. The existing `Offset(1)` and divider that follow the table stay where they are, so the table's closing spacing is unchanged.

For labels, a section subtotal reads as the upper-cased section name followed by "SUBTOTAL" and the item count in brackets. The total row reads "TOTAL" followed by the count and "ITEM(S)". The bracketed count is the number of invoice lines, not the quantity, because the quantity already has its own column in the same row.

Take an invoice whose items arrive as Momo in Kitchen (quantity 2, rate 150, amount 300), Beer in Bar (1, 500, 500) and Chowmein in Kitchen (1, 160, 160). Today the table prints "KITCHEN:", the Momo and Chowmein rows, "BAR:" and the Beer row, then the closing offset and divider. With the new lines the Kitchen group is followed by "KITCHEN SUBTOTAL (2)" with quantity 3 and amount 460.0. The Bar group is followed by "BAR SUBTOTAL (1)" with quantity 1 and amount 500.0. Then come a divider and "TOTAL (3 ITEM(S))" with quantity 4 and amount 960.0.

Take instead a bill with only Kitchen items, Momo and Chowmein as above. There are no subtotal rows. After the item rows come a divider and "TOTAL (2 ITEM(S))" with 3 and 460.0. With `ShowSectionSubtotals` set to false, the three-item example prints no subtotal rows, like the single-section case, with only the final total row added after the groups.

There are some edge cases. An invoice with no items produces no groups, so the total row reads "TOTAL (0 ITEM(S))" with 0 and 0.0, which is honest and harmless. The quantity is formatted with "#0", the same whole-number format the rows use. That means fractional quantities can sum to a total that differs from the sum of the displayed row values: two rows of 1.4 each show "1", while their total of 2.8 shows "3". I accept this because the total is the true sum, rounded once, and does not accumulate rounding. Amounts use "0.0", matching the rows' amount column. A section whose `Key` is null would already fail at the existing `group.Key.ToUpper()` heading, and the subtotal label uses the key the same way, so nothing new can break there.

The widths the summary row relies on, `ParticularWidth`, `QtyWidth`, `RateWidth` and `AmtWidth`, are recomputed at the top of every page before any table line is drawn. A summary row is always drawn after the header and rows on the same page, so it sees the same widths they do. I also update the class summary so it no longer describes the table as merely grouped, and document the property so its single-section rule is clear to whoever sets it.

Tests should pin down several things. Subtotals appear after each group only when there are at least two distinct sections. Their quantity and amount equal the sums over that group's rows. The total row always appears, with the full item count and sums, and is preceded by a divider. Setting the property to false removes the subtotals but leaves the total. The group order and the row order within groups must not change. A long section name must wrap within the particulars column and push the next line down by its full height.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Prints an abbreviated tax invoice in points. Column widths are derived from the measured
-    /// font, and items are grouped by section. Unlike the other prints, this class is not
-    /// IDisposable.
+    /// font, and items are grouped by section. When the invoice has more than one section each
+    /// section closes with a subtotal row, and the item table always ends with a total row.
+    /// Unlike the other prints, this class is not IDisposable.
     /// </summary>
     public class RestaurantInvoicePrint
     {
@@ -41,6 +42,13 @@
 
         protected int charsPerLine = 42;
 
+        /// <summary>
+        /// When true and the invoice has more than one section, each section ends with a subtotal
+        /// row of its item count, quantity and amount. With a single section the subtotal would
+        /// repeat the total, so it is skipped. The final total row is printed either way.
+        /// </summary>
+        public bool ShowSectionSubtotals { get; set; } = true;
+
 
         /// <summary>
         /// isCopyOfOrigianl forces the copy label even when PrintCount is 1 or less.
@@ -169,17 +177,44 @@
 
             // GroupBy keeps groups in order of first appearance and keeps items in their original
             // order within each group; nothing is sorted. Each group is headed by its upper-cased
-            // section name.
-            var groups = BillApiModel.InvoiceItems.GroupBy(x => x.Section);
+            // section name and, when there is more than one section, closed by a subtotal row.
+            var groups = BillApiModel.InvoiceItems.GroupBy(x => x.Section).ToList();
+            bool printSubtotals = ShowSectionSubtotals && groups.Count > 1;
+
+            int totalItemCount = 0;
+            decimal totalQuantity = 0;
+            decimal totalAmount = 0;
+
             foreach (var group in groups)
             {
                 _billPrinterExtension.PrintString($"{group.Key.ToUpper()}:");
+
+                int sectionItemCount = 0;
+                decimal sectionQuantity = 0;
+                decimal sectionAmount = 0;
 
                 foreach (var item in group)
                 {
                     PrintRow(item.ItemName, item.Quantity, item.Rate, item.Amount);
+
+                    sectionItemCount++;
+                    sectionQuantity += item.Quantity;
+                    sectionAmount += item.Amount;
                 }
-            }
+
+                if (printSubtotals)
+                {
+                    PrintSummaryRow($"{group.Key.ToUpper()} SUBTOTAL ({sectionItemCount})", sectionQuantity, sectionAmount);
+                }
+
+                totalItemCount += sectionItemCount;
+                totalQuantity += sectionQuantity;
+                totalAmount += sectionAmount;
+            }
+
+            // The total row is printed even for a single section or an empty invoice.
+            _billPrinterExtension.DrawDivider();
+            PrintSummaryRow($"TOTAL ({totalItemCount} ITEM(S))", totalQuantity, totalAmount);
 
             _billPrinterExtension.Offset(1);
             _billPrinterExtension.DrawDivider();
@@ -310,5 +345,51 @@
             // item name does not overlap the next row.
             _billPrinterExtension.Offset(maxRowCounter);
         }
+
+        /// <summary>
+        /// Draws a subtotal or total row under the item columns: the label in the particulars
+        /// column, the summed quantity under QTY and the summed amount under AMOUNT. The rate
+        /// column stays empty, since a sum of rates means nothing. Quantity and amount use the
+        /// same formats as the item rows.
+        /// </summary>
+        protected void PrintSummaryRow(string label, decimal quantity, decimal amount)
+        {
+            int x = _billPrinterExtension.LeftMargin;
+
+            int labelRows = _billPrinterExtension.GetRowCount(label, ParticularWidth);
+            _billPrinterExtension.G.DrawString(label, _billPrinterExtension.TextFont, _billPrinterExtension.DefaultBrush,
+                new Rectangle(x, _billPrinterExtension.CurrentY, ParticularWidth, _billPrinterExtension.LineHeight * labelRows));
+
+            int maxRowCounter = labelRows;
+
+            string quantityText = quantity.ToString("#0");
+            int quantityRows = _billPrinterExtension.GetRowCount(quantityText, QtyWidth);
+            x += ParticularWidth;
+            _billPrinterExtension.G.DrawString(quantityText, _billPrinterExtension.TextFont,
+                _billPrinterExtension.DefaultBrush,
+                new Rectangle(x, _billPrinterExtension.CurrentY, QtyWidth,
+                    _billPrinterExtension.LineHeight * quantityRows));
+
+            if (maxRowCounter < quantityRows)
+            {
+                maxRowCounter = quantityRows;
+            }
+
+            // The rate column is skipped, so the amount lands under the AMOUNT heading.
+            string amountText = $"{amount:0.0}";
+            int amountRows = _billPrinterExtension.GetRowCount(amountText, AmtWidth);
+            x = x + QtyWidth + 2 + RateWidth + 2;
+            _billPrinterExtension.G.DrawString(amountText, _billPrinterExtension.TextFont,
+                _billPrinterExtension.DefaultBrush, new Rectangle(x, _billPrinterExtension.CurrentY, AmtWidth,
+                    _billPrinterExtension.LineHeight * amountRows));
+
+            if (maxRowCounter < amountRows)
+            {
+                maxRowCounter = amountRows;
+            }
+
+            // Advance by the tallest cell so a wrapped label does not overlap the next line.
+            _billPrinterExtension.Offset(maxRowCounter);
+        }
     }
 }
